Pausing a meeting turns off the blinking microphone LED on every seat that is currently speaking, but resuming never turns it back on. A delegate whose LED was blinking before the break gets a steady light afterwards and loses that signal. Resuming a strategy should bring the blinking back on exactly the seats where the pause removed it, provided the same person is still on the seat and still speaking. Users removed during the pause, and seats from a strategy that has been closed, must not start blinking again. Pausing itself should behave as it does today.

Pause walks the seats of the active meeting, picks those that are unbroken speakers with a blinking LED, and calls SetMicrophoneBlinking(false) on each. Nothing is written down while it does so. Once the loop ends, the fact that a given seat was blinking is gone, because the LED state was the only place that held it. Resume in this base class has an empty body, so the base behaviour is one-sided: it takes the signal away and has no counterpart that gives it back.

The cause is therefore missing memory more than a missing call. Resume could not simply switch blinking on for all speakers, because a speaker whose light was steady before the break would start blinking for no reason. The pause has to remember which seats it touched, and the resume has to work from that memory alone.

I considered deciding afresh at resume time, using the warning-time check that the class offers to its strategies. That needs a reliable way from a seat to its timer, and how the timer dictionary is keyed would have to be checked first. It would also make the base class decide when an LED blinks, which is a strategy's business: the agenda strategy, for one, makes its own check of a running timer against the warning time. Restoring what was there before is a smaller promise and one the base class can keep by itself.

For the memory I use a ConcurrentDictionary from seat id to the occupant at the moment of the pause. The class already stores its timers in that type, and microphone and user changes can probably arrive while a pause is running, so a plain dictionary would be a poor fit. The occupant is held as an object and compared by reference, since the only question is whether it is still the same person. A seat with nobody on it is stored with a null value, which this dictionary type accepts, and it matches later only if the seat is still empty.

The entry is written before the LED is switched off, so a resume that overlaps with the pause cannot meet a darkened seat that has no entry yet. I deliberately do not clear the memory at the start of Pause. On a second Pause without a Resume in between, the seats are probably no longer blinking, so the loop selects none of them; clearing first would throw away what the first call recorded.

Resume goes through the seats of the active meeting and takes each remembered entry out with TryRemove. Because taking and removing are one step, a repeated Resume finds nothing and does nothing. An entry leads to SetMicrophoneBlinking(true) only if the occupant is unchanged, the seat is still an unbroken speaker, and the LED is not blinking already. That last condition avoids a needless command when a strategy has set the light itself. After the loop the dictionary is cleared, which drops entries for seats that are no longer in the meeting at all.

Take seats 7 and 9, both speaking and blinking, and seat 12, speaking with a steady light. Today Pause turns 7 and 9 off and leaves 12 alone, and after Resume all three are steady. With the memory in place, Pause records 7 and 9 and turns them off just as before, and Resume turns both back on while 12 stays steady, since it was never recorded. If the delegate on seat 9 stops speaking during the break, Resume removes the entry for 9, sees that the seat is not among the speakers, and only 7 blinks again.

Two other moments need care. When a user is removed from the strategy, entries naming that user as occupant are dropped, so a seat whose occupant reference has not yet been reset does not light up for someone who has left the meeting. I look entries up by occupant and not by the user's seat, because the seat reference on the user may already be empty by then. Closing the strategy clears everything, so a later Resume on the same object has nothing stale to act on.

The test for an unbroken speaker is now needed by both Pause and Resume, so it moves into one small private method. It asks the microphone manager the same question as the present condition in Pause, whether any unbroken speaker has this seat id, so the set of seats that Pause selects does not change.

These methods are virtual, and the meeting strategy has its own Pause, Resume and Close. An override that does not call the base gets none of this, and neither does a strategy whose RemoveMeetingUser skips the base call. I say so in the comment on Resume, and whether each strategy calls the base still has to be checked. Where an override calls only the base Resume and not the base Pause, the memory is empty and the call has no effect on any LED. The base Resume still restarts no timers, and its comment should state that plainly, because the present summary promises more than the empty body does.

One limit remains. If a delegate is granted more speaking time during the pause, the light blinks again on resume although the warning may no longer apply, until the strategy next sets the LED. I accept that, because the goal is to return to the state before the break, and correcting the signal for a changed time belongs to the code that changes it.

A test should pin down the round trip for a blinking speaker, and the steady speaker who stays steady. It should cover the seat whose occupant changes or stops speaking during the pause, and the removed user. It should also call Pause twice followed by one Resume, expecting the blinking to return, and Resume twice, expecting only one command per seat. Finally, Pause, Close and Resume in that order should leave every LED off that the pause switched off.

@@ -30,6 +30,12 @@
         /// Gets a reference to the <see cref="DataDealer"/> that created this instance.
         /// </summary>
         protected readonly DataDealer Dealer;
+
+        /// <summary>
+        /// The seats whose blinking was switched off by <see cref="Pause"/>, keyed by seat id.
+        /// The value is the occupant at that moment, or <see langword="null"/> for an empty seat.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, object> seatsBlinkingBeforePause = new ConcurrentDictionary<int, object>();
         
         /// <summary>
         /// Gets or sets the collection of timers belonging to the strategy.
@@ -111,17 +117,24 @@
         /// </summary>
         public virtual void Close()
         {
-        }
-
-        /// <summary>
-        /// Pauses all running timers.
+            // A closed strategy must not switch any LED back on later.
+            this.seatsBlinkingBeforePause.Clear();
+        }
+
+        /// <summary>
+        /// Pauses all running timers and switches off the blinking of the current speakers.
+        /// The seats concerned are remembered so that <see cref="Resume"/> can restore them.
         /// </summary>
         public virtual void Pause()
         {
             // Stop/pause microphones and timers
             foreach (var meetingUser in this.Dealer.LoginData.SeatsInActiveMeeting.Where(
-                seat => this.Dealer.MicrophoneManager.GetSpeakersNotBroken().Select(s => s.Id).Contains(seat.Id) && seat.IsMulticosUnitLedBlinking))
-            {
+                seat => this.IsUnbrokenSpeaker(seat.Id) && seat.IsMulticosUnitLedBlinking))
+            {
+                // Remember the seat before its LED changes. Entries of an earlier Pause are kept,
+                // so pausing twice does not lose the seats found the first time.
+                this.seatsBlinkingBeforePause[meetingUser.Id] = meetingUser.OnSeatMeetingUser;
+
                 // Blinking is switched off only on seats that are current unbroken speakers and
                 // are blinking. All other seats keep their LED state.
                 meetingUser.SetMicrophoneBlinking(false);
@@ -143,10 +156,36 @@
         }
         
         /// <summary>
-        /// Resumes a paused strategy and all its timers.
-        /// </summary>
+        /// Resumes a paused strategy.
+        /// </summary>
+        /// <remarks>
+        /// The base strategy restores the blinking that <see cref="Pause"/> switched off. It does
+        /// not restart timers; that is left to overriding strategies, which have to call this
+        /// method if they want the blinking back.
+        /// </remarks>
         public virtual void Resume()
         {
+            foreach (var seat in this.Dealer.LoginData.SeatsInActiveMeeting)
+            {
+                // Taking the entry out makes sure that a second Resume does not restore it again.
+                object occupant;
+                if (!this.seatsBlinkingBeforePause.TryRemove(seat.Id, out occupant))
+                {
+                    continue;
+                }
+
+                // The blinking belongs to the person who was speaking, not to the seat. It stays
+                // off if somebody else sits there now or the microphone is no longer active.
+                if (object.ReferenceEquals(occupant, seat.OnSeatMeetingUser)
+                    && this.IsUnbrokenSpeaker(seat.Id)
+                    && !seat.IsMulticosUnitLedBlinking)
+                {
+                    seat.SetMicrophoneBlinking(true);
+                }
+            }
+
+            // What is left belongs to seats that are no longer part of the active meeting.
+            this.seatsBlinkingBeforePause.Clear();
         }
 
         /// <summary>
@@ -179,6 +218,12 @@
         /// <param name="meetingUser">The meeting user to remove.</param>
         public virtual void RemoveMeetingUser(MeetingUser meetingUser)
         {
+            // Search by occupant, because the user may already have lost the seat reference.
+            foreach (var entry in this.seatsBlinkingBeforePause.Where(e => object.ReferenceEquals(e.Value, meetingUser)))
+            {
+                object removedOccupant;
+                this.seatsBlinkingBeforePause.TryRemove(entry.Key, out removedOccupant);
+            }
         }
 
         /// <summary>
@@ -215,6 +260,16 @@
         }
 
         /// <summary>
+        /// Determines whether a seat is currently an unbroken speaker.
+        /// </summary>
+        /// <param name="seatId">The id of the seat to check.</param>
+        /// <returns><see langword="true"/> if the seat is an unbroken speaker; otherwise, <see langword="false"/>.</returns>
+        private bool IsUnbrokenSpeaker(int seatId)
+        {
+            return this.Dealer.MicrophoneManager.GetSpeakersNotBroken().Any(s => s.Id == seatId);
+        }
+
+        /// <summary>
         /// Notifies clients that an individual timer has been paused/resumed.
         /// </summary>
         /// <param name="timer">The timer that has changed state.</param>
